The merge tests leave several behaviours of the engine unchecked. An unknown size appears only in the last row, so nothing shows whether a skipped row still takes a layout slot when placed records follow it. Name fitting is tested only with a name longer than the limit, never with one that already fits. Progress reports are used only as a hook for cancelling. Their counts are never checked, and neither is how many reports come before the run stops. Add cases that pin each of these down, so that a change in the engine cannot alter them unnoticed.

The first test mixes known and unknown sizes. BUDIMAN and ANDI are placed and SITI with XXL is skipped. The XXL row is the last one, though. Once the skip happens, every copy is already on the page. So the test cannot tell an engine that advances its slot counter only for placed records from one that advances it for every row. Both give tops of -10 and -170 for that input. The comment above the layout assertions says "Records stack downwards in steps of 160 from a 150-tall template" and talks about "record 0" and "record 1". That is only true if the counter runs over placed records. Nothing protects that reading.

The group merge test runs BARTHOLOMEW through both fit modes against a limit of 33. The text is 66 wide, so both modes must shrink it. The limit is never tested against a name that is already narrower than it. An engine that fits every name to exactly `maxNameWidth` would pass today. It would stretch short names up to the limit, and in proportional mode it would also make them taller. That is a plausible slip, because the fitting code probably computes a scale factor without first comparing against the limit.

`CancelEndsTheRun` uses `ProgressChanged` only to call `Cancel`. It checks the message "Merge cancelled." and that two top-level shapes remain. It does not check how many times the handler ran. If the engine kept raising progress after the cancel, or raised it twice per record, the count would still be two shapes and the test would still pass. Nowhere else is the done/total pair checked, although a progress bar in the host depends on it.

So I want three new cases and one tighter assertion. I am not adding anything to the engine or to the shared helpers. Everything I need is already called in this file: `Part`, `Sizes`, `Template`, the `MergeTemplatePart` constructor, `Rows`, `Merge` with its named arguments and configure callback, `TopLevel`, `Texts` and `Story`.

The first case reuses the per-part setup with only the front part, `Template("M", "Depan", front)`. The first test shows this part has a height of 150. The rows are SITI/XXL, BUDIMAN/M, EKO/XXL, ANDI/M. Unknown sizes come first and between the placed records, so a counter that ran over rows would visibly shift the copies. If the counter runs over placed records, BUDIMAN tops at 150 - 160 = -10 and ANDI at -170. If it ran over rows, BUDIMAN would sit in slot 1 at -170 and ANDI in slot 3 at -490. The expected tops are -10 and -170 in that order. The texts are BUDIMAN/10 and ANDI/7, which confirms which copy is which.

That input also sharpens the report wording. The first test shows one skipped XXL row as "1 records skipped (no template for size): XXL (1)". The number in brackets looks like a count per size, so two XXL rows should give "2 records skipped (no template for size): XXL (2)" next to "2 records duplicated successfully". I use the same unknown size twice on purpose. With two different unknown sizes, the order in which the report lists them is something I have not seen pinned anywhere, and I do not want to guess at it.

For the short-name case I copy the group setup from the long-name test: a single jersey wrapped in a `MergeTemplatePart` with 150, direction "right" and limit 33. The only row is ANDI. The long-name test says that a second run starts the rightward placement again from 110, so I run once with the default fit and once with "nonuniform". I expect both copies at LeftX 110. In each copy the ANDI text must stay narrower than 33 and keep its height of 10. Its centre must stay at 160, the value the width-only assertion already uses for the same layout. BARTHOLOMEW is 66 wide for 11 letters, so ANDI is probably 24 wide. I assert "below 33" rather than 24, so the test rests on the fitting rule and not on how the stub measures text. An engine that stretched names would give 33 in both modes. In proportional mode it would also raise the height to 10 * 33 / 24, and both asserts catch that.

For the cancel test I keep every existing assertion and count the handler calls in a local. The handler still cancels on its first call. The two-shape count already shows that the first report arrives after one copy is placed. So after cancelling, the engine should raise no further progress. I assert exactly one call. This is stricter than before, and the checks on the message and the shape count stay.

The new progress test uses the same three M rows and the same group template, but does not cancel. It records each report as "done/total" text. The handler's parameter types come from the engine, and formatting them through interpolation compiles whatever their numeric types are. The expected sequence is "1/3", "2/3", "3/3": one report per record, counted from one, and the total equal to the number of rows. That numbering from one fits the cancel behaviour, where stopping on the first report leaves exactly one copy. It still has to be confirmed against the engine's loop, which probably raises the event right after each record is placed. I also assert "3 records duplicated successfully" and four top-level shapes, the jersey plus three copies, so a report sequence can never pass without the copies it claims.

I deliberately do not feed an unknown size into the progress test. Whether a skipped row reports progress, and whether it counts towards the total, is not settled by anything in these tests. Pinning it would mean inventing behaviour. I also do not pin the label argument, for the same reason.

The collector needs `List<string>`, so I import System.Collections.Generic next to System.Linq. The file header lists what the assertions fix: the layout, the text replacement, the report wording and the cancel behaviour. That list gains the progress reports, so the comment stays accurate.

Each new test builds its own `Application`, as the existing ones do, so they share no page state. None of them relies on anything the existing tests leave behind. No existing assertion is loosened or removed. The only existing test that changes is the cancel one, and it gains one assertion.

@@ -3,8 +3,10 @@
  * page. Each test builds its jersey parts and rows with the shared Jerseys helpers, runs
  * MergeEngine through Merge, and reads the result back as top-level shapes in creation order. The
  * first N shapes are the templates, so the tests skip them to reach the copies. The assertions fix
- * the layout, the text replacement, the report wording and the cancel behaviour.
+ * the layout, the text replacement, the report wording, the progress reports and the cancel
+ * behaviour.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Corel.Interop.VGCore;
 using Xunit;
@@ -52,6 +54,29 @@
         }
 
         [Fact]
+        public void SkippedRowsLeaveNoGapInTheLayout()
+        {
+            var app = new Application();
+            var front = Part(app, 0, 0, "Depan");
+            var templates = Sizes("M", Template("M", "Depan", front));
+            // The unknown sizes come before and between the placed records, so a skipped row that
+            // still took a slot would push the copies further down.
+            var rows = Rows("nama,nomor,size\nSITI,5,XXL\nBUDIMAN,10,M\nEKO,3,XXL\nANDI,7,M\n");
+
+            var (ok, message) = Merge(new MergeEngine(), rows, app, templates);
+
+            Assert.True(ok, message);
+            Assert.Contains("2 records duplicated successfully", message);
+            Assert.Contains("2 records skipped (no template for size): XXL (2)", message);
+            var copies = TopLevel(app.ActiveDocument.ActivePage).Skip(1).ToList();
+            Assert.Equal(2, copies.Count);
+            // Placed records take the first two slots, -10 and -170, just as when nothing is skipped.
+            Assert.Equal(new[] { -10.0, -170.0 }, copies.Select(c => c.TopY));
+            Assert.Equal(new[] { "BUDIMAN", "10" }, Texts(copies[0]).Select(Story));
+            Assert.Equal(new[] { "ANDI", "7" }, Texts(copies[1]).Select(Story));
+        }
+
+        [Fact]
         public void GroupMergeToTheRightShrinksLongNames()
         {
             var app = new Application();
@@ -79,6 +104,32 @@
             Assert.Equal(10, widthOnly.SizeHeight, 6);
             // Width-only fit keeps the height of 10 and the centre, 110 + 50 = 160.
             Assert.Equal(160, widthOnly.CenterX, 6);
+        }
+
+        [Fact]
+        public void GroupMergeLeavesShortNamesAtTheirSize()
+        {
+            var app = new Application();
+            var jersey = Part(app, 0, 0, "Jersey");
+            var templates = Sizes("L", new MergeTemplatePart("L", "Group", app.ActiveDocument.ActivePage, new[] { (object)jersey }.ToList(), 150));
+            var rows = Rows("nama,nomor,size\nANDI,7,L\n");
+
+            // Runs once with the default fit and once width-only. Each run starts again from 110.
+            var (ok, message) = Merge(new MergeEngine(), rows, app, templates, direction: "right", maxNameWidth: 33);
+            var (ok2, message2) = Merge(new MergeEngine(), rows, app, templates, direction: "right", maxNameWidth: 33, autoFitMode: "nonuniform");
+
+            Assert.True(ok, message);
+            Assert.True(ok2, message2);
+            var copies = TopLevel(app.ActiveDocument.ActivePage).Skip(1).ToList();
+            Assert.Equal(new[] { 110.0, 110.0 }, copies.Select(c => c.LeftX));
+            foreach (var copy in copies)
+            {
+                var name = Texts(copy).Single(t => Story(t) == "ANDI");
+                // A name already narrower than the limit is neither squeezed nor stretched to it.
+                Assert.True(name.SizeWidth < 33, $"ANDI was fitted to {name.SizeWidth}");
+                Assert.Equal(10, name.SizeHeight, 6);
+                Assert.Equal(160, name.CenterX, 6);
+            }
         }
 
         [Fact]
@@ -135,13 +186,35 @@
             var app = new Application();
             var jersey = Part(app, 0, 0, "Jersey");
 
+            int reports = 0;
+
             var (ok, message) = Merge(new MergeEngine(), Rows("nama,nomor,size\nA,1,M\nB,2,M\nC,3,M\n"), app,
-                Sizes("M", Template("M", "Group", jersey)), e => e.ProgressChanged += (done, total, label) => e.Cancel());
+                Sizes("M", Template("M", "Group", jersey)), e => e.ProgressChanged += (done, total, label) => { reports++; e.Cancel(); });
 
             Assert.False(ok);
             Assert.Equal("Merge cancelled.", message);
             // Only the jersey and one copy remain, so no later record is placed after the cancel.
             Assert.Equal(2, TopLevel(app.ActiveDocument.ActivePage).Count);
+            // The run stops at the first report and raises no further progress.
+            Assert.Equal(1, reports);
+        }
+
+        [Fact]
+        public void ProgressCountsEachPlacedRecordAgainstTheTotal()
+        {
+            var app = new Application();
+            var jersey = Part(app, 0, 0, "Jersey");
+            var reports = new List<string>();
+
+            var (ok, message) = Merge(new MergeEngine(), Rows("nama,nomor,size\nA,1,M\nB,2,M\nC,3,M\n"), app,
+                Sizes("M", Template("M", "Group", jersey)), e => e.ProgressChanged += (done, total, label) => reports.Add($"{done}/{total}"));
+
+            Assert.True(ok, message);
+            Assert.Contains("3 records duplicated successfully", message);
+            // One report per record, counted from 1, with the row count as the total throughout.
+            Assert.Equal(new[] { "1/3", "2/3", "3/3" }, reports);
+            // The jersey and the three copies the reports account for.
+            Assert.Equal(4, TopLevel(app.ActiveDocument.ActivePage).Count);
         }
     }
 }
